The composite image cache is silent about its own decisions, even with `EnableLogging` on. When an image is missing or reloaded, nothing says whether the primary or the backup supplied it, whether a backup image was copied across, or whether that copy could be read back. A refused put does not say which cache refused, and an interrupted put or half-successful removal looks like any other. With logging on, debug builds should report these outcomes, identifying the image concerned. Results, exceptions and call order must stay exactly as they are.

The composite exists to choose between two caches, and that choice is what nobody can observe. `GetImage` asks the primary, treats null as a miss, asks the backup, and may copy a backup hit into the primary before reading it again. The caller receives one `NMCachedImage` or null, and both look the same whichever route was taken. Any messages the inner caches write probably describe their own lookups, so they cannot explain how the two answers were combined.

The most awkward case is the copy. After `ImageCache.PutImage` completes, the result is whatever the second `ImageCache.GetImage` returns, and nothing looks at it before it goes back to the caller. If that read finds nothing, the caller gets null although the backup had the image a moment earlier. It then looks like an ordinary miss, which sends whoever investigates to the wrong place.

I considered returning the backup's entry when the read-back fails. That changes what callers receive, and it would hide a primary that accepts images and then loses them. The need here is to see the problem, so I keep the null and give it its own message, with a comment beside the check. Whether to fall back can be decided later, once someone can tell whether it happens.

Take a concrete lookup: the primary has nothing, the backup holds the image, the primary accepts it, and the read-back returns null. Under the present lines the caller gets null and no trace is left by this class. Under the new lines the caller still gets null, but the output has a primary miss followed by a line saying the copied image could not be read back, with the URL, prefix and size. If the read-back works, the second line says the backup hit was copied. The remaining routes, a primary hit, a backup hit the primary refused, and a miss in both, each get their own wording.

`CanPutImage` joins two answers with `&&`, so false says nothing about who objected. I split it into two checks, each logging the cache that refused and returning false at once. The short circuit survives: if the primary refuses, the backup is still not asked, and true still needs both. For a primary that says no, today's result is a bare false; afterwards it is the same false plus a line naming the primary, the path and the size. This method receives no URL, so the path is the best identification available.

`PutImage` writes in sequence, and a throw from the primary means the backup is never written. Wrapping each await in a catch that logs and rethrows would work, but it adds exception handling to a method that has none. Announcing each step is enough: a message before the primary write, one before the backup write, and one once both are done. If the sequence ends early, the last message names the write that did not finish, and the original exception or cancellation travels on untouched. `TryRemoveImage` already holds both booleans, so one line with both values turns an ambiguous false into, say, primary True and backup False.

All messages go through one private `Log` method that checks `EnableLogging`, so there is no second switch to set. The flag seems to be read from the primary, and the composite's messages follow it, which suits something that reports on lookups starting there. I write with `Debug.WriteLine`, since this is shared code that the Android side instantiates with `Bitmap`, and I would rather not tie it to a platform logger. That call does nothing outside DEBUG builds, so I mark `Log` with `Conditional` as well, which spares release builds the flag read and the argument array.

A few details need care. URLs, prefixes and paths can contain braces, so they are passed as format arguments and never placed in the format string. A null prefix or path formats as empty text, so logging does not introduce a failure there. The size prints through its own `ToString`, and whether that is readable still has to be checked. The existing `ConfigureAwait(false)` calls in `PutImage` stay where they are, and no await is introduced anywhere.

Tests should use fake caches that record their calls and pin the behaviour first: same results and same call order with the flag on and off, including a primary refusal that leaves the backup unasked and a primary put that throws before the backup is touched. After that, a debug build with a trace listener can check one message per lookup route, especially a read-back that returns null. With the flag off, the listener should receive nothing from this class.

@@ -4,6 +4,7 @@
  * when the primary accepts it. Writes, removals and put checks go to both caches, primary first.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -35,6 +36,7 @@
             // consulted.
             if (imageCacheResult == null)
             {
+                Log ("GetImage: primary miss, trying backup for {0} (prefix '{1}', size {2})", sourceUrl, cacheKeyPrefix, requiredSize);
                 var backupCacheResult = await BackupImageCache.GetImage (sourceUrl, cacheKeyPrefix, requiredSize, cancellationToken).ConfigureAwait(false);
                 if (backupCacheResult != null)
                 {
@@ -45,26 +47,52 @@
                     {
                         await ImageCache.PutImage (sourceUrl, cacheKeyPrefix, requiredSize, backupCacheResult.AbsoluteCacheFilePath, backupCacheResult.Image, cancellationToken).ConfigureAwait(false);
                         imageCacheResult = await ImageCache.GetImage (sourceUrl, cacheKeyPrefix, requiredSize, cancellationToken).ConfigureAwait(false);
+                        // The read-back can still find nothing, and the caller then gets null
+                        // although the backup had the image.
+                        if (imageCacheResult == null)
+                            Log ("GetImage: backup hit copied to primary but could not be read back for {0} (prefix '{1}', size {2})", sourceUrl, cacheKeyPrefix, requiredSize);
+                        else
+                            Log ("GetImage: backup hit copied to primary for {0} (prefix '{1}', size {2})", sourceUrl, cacheKeyPrefix, requiredSize);
                     }
                     else
+                    {
+                        Log ("GetImage: backup hit refused by primary, returned as is for {0} (prefix '{1}', size {2})", sourceUrl, cacheKeyPrefix, requiredSize);
                         imageCacheResult = backupCacheResult;
+                    }
                 }
+                else
+                    Log ("GetImage: miss in both caches for {0} (prefix '{1}', size {2})", sourceUrl, cacheKeyPrefix, requiredSize);
             }
+            else
+                Log ("GetImage: primary hit for {0} (prefix '{1}', size {2})", sourceUrl, cacheKeyPrefix, requiredSize);
             return imageCacheResult;
         }
 
         public bool CanPutImage (NMImageSize size, string absoluteFilePath, TImage image)
         {
             // A put is allowed only if both caches accept it, matching PutImage writing to both.
-            return ImageCache.CanPutImage (size, absoluteFilePath, image) && 
-                BackupImageCache.CanPutImage (size, absoluteFilePath, image);
+            if (!ImageCache.CanPutImage (size, absoluteFilePath, image))
+            {
+                Log ("CanPutImage: primary refused '{0}' (size {1})", absoluteFilePath, size);
+                return false;
+            }
+            if (!BackupImageCache.CanPutImage (size, absoluteFilePath, image))
+            {
+                Log ("CanPutImage: backup refused '{0}' (size {1})", absoluteFilePath, size);
+                return false;
+            }
+            return true;
         }
 
         public async Task PutImage (Uri sourceUrl, string cacheKeyPrefix, NMImageSize size, string absoluteFilePath, TImage image, CancellationToken cancellationToken)
         {
             // The awaits run in order, so if the primary's put throws, the backup is not written.
+            // The last message logged then names the write that did not finish.
+            Log ("PutImage: writing to primary for {0} (prefix '{1}', size {2})", sourceUrl, cacheKeyPrefix, size);
             await ImageCache.PutImage (sourceUrl, cacheKeyPrefix, size, absoluteFilePath, image, cancellationToken).ConfigureAwait(false);
+            Log ("PutImage: writing to backup for {0} (prefix '{1}', size {2})", sourceUrl, cacheKeyPrefix, size);
             await BackupImageCache.PutImage (sourceUrl, cacheKeyPrefix, size, absoluteFilePath, image, cancellationToken).ConfigureAwait(false);
+            Log ("PutImage: written to both caches for {0} (prefix '{1}', size {2})", sourceUrl, cacheKeyPrefix, size);
         }
 
         public async Task<bool> TryRemoveImage (Uri sourceUrl, string cacheKeyPrefix, NMImageSize size)
@@ -73,7 +101,17 @@
             // Removal is attempted in both caches whatever the first result, and success is
             // reported only if both report true.
             var backupCacheResult = await BackupImageCache.TryRemoveImage (sourceUrl, cacheKeyPrefix, size);
+            Log ("TryRemoveImage: primary {0}, backup {1} for {2} (prefix '{3}', size {4})", imageCacheResult, backupCacheResult, sourceUrl, cacheKeyPrefix, size);
             return imageCacheResult && backupCacheResult;
+        }
+
+        // Follows EnableLogging, so the primary cache's flag decides. Debug.WriteLine does nothing
+        // outside DEBUG builds, and the attribute drops the calls and their arguments there too.
+        [Conditional ("DEBUG")]
+        private void Log (string format, params object[] args)
+        {
+            if (EnableLogging)
+                Debug.WriteLine ("NMCompositeImageCache: " + string.Format (format, args));
         }
     }
 }
